The remote-profile lock test says disposing the first tablet frees Canvis for the second, but it never shows the second tablet being refused Canvis beforehand. A service that never locked Canvis would pass unnoticed. The test should prove the lock holds first and is then released.

The third test reserves Marcador on tauleta1, shows that tauleta2 is refused it, then moves tauleta1 to Canvis. The only check after the move is that Marcador is no longer Ocupada. It then disposes tauleta1 and has tauleta2 reserve Canvis, expecting success. The comment claims disposal is what frees Canvis. Nothing in the test shows Canvis was ever held, though. If Reservar locked only the first profile a device takes, or the switch to Canvis silently failed, tauleta2 would still get Canvis and every assertion would pass. The test's main claim goes unchecked.

I want to pin down both sides of the disposal. Right after the switch, the service state should show Canvis as Ocupada and tauleta1.PerfilReservat should be Canvis. Then tauleta2 tries Canvis while tauleta1 still holds it and must be refused in the same way as the first refusal: Autoritzada false, PerfilReservat null, and a Missatge naming "iPad Air". After tauleta1.Dispose(), the service should report Canvis free before tauleta2 asks for it, and Ocupada again once tauleta2 holds it. I could rely only on the client flags, but checking ObtenirEstat as well separates "the service released the lock" from "the client merely forgot its reservation".

Take the present lines under a broken service that does not lock Canvis. tauleta2.Reservar(Canvis) after disposal succeeds and the test is green. With the sharper lines, the check right after the switch that Canvis is Ocupada fails before the refused attempt is ever made, and the test fails there, which is where the fault lies. Under a service that locks but never releases on Dispose, the new check of Canvis after disposal fails, not only the later Autoritzada check.

The extra refused reservation probably raises OnCanvi on tauleta2 once more, so avisos can only grow. The existing avisos >= 3 check stays exactly as it is. I also update the disposal comment so it states what is now verified.

@@ -75,14 +75,24 @@
         // A second profile for the same device frees the first.
         tauleta1.Reservar(PerfilDorreVel.Canvis, "iPad Air");
         Assert.False(servei.ObtenirEstat().Single(s => s.Perfil == PerfilDorreVel.Marcador).Ocupada);
+        Assert.True(servei.ObtenirEstat().Single(s => s.Perfil == PerfilDorreVel.Canvis).Ocupada);
+        Assert.Equal(PerfilDorreVel.Canvis, tauleta1.PerfilReservat);
 
-        // Disposing the first client lets go of its profile, so the second tablet can then take
-        // Canvis.
+        // While the first tablet still holds Canvis, the second is refused it as well.
+        tauleta2.Reservar(PerfilDorreVel.Canvis, "iPad Pro");
+        Assert.False(tauleta2.Autoritzada);
+        Assert.Null(tauleta2.PerfilReservat);
+        Assert.Contains("iPad Air", tauleta2.Missatge);
+
+        // Disposing the first client lets go of its profile in the service, so the second tablet
+        // can then take Canvis.
         tauleta1.Dispose();
+        Assert.False(servei.ObtenirEstat().Single(s => s.Perfil == PerfilDorreVel.Canvis).Ocupada);
         tauleta2.Reservar(PerfilDorreVel.Canvis, "iPad Pro");
 
         Assert.True(tauleta2.Autoritzada);
         Assert.Equal(PerfilDorreVel.Canvis, tauleta2.PerfilReservat);
+        Assert.True(servei.ObtenirEstat().Single(s => s.Perfil == PerfilDorreVel.Canvis).Ocupada);
         Assert.True(avisos >= 3);
     }
 }
